When an imported XML file holds a flag whose text is neither true nor false, the import fails with a FormatException that does not say which element is wrong. Whole numbers have no shared reading helper at all, so handlers parse them on their own, with the same weakness. Handlers should be able to read a whole number through the common base, with an absent optional element distinguishable from a real number. For flags and numbers alike, unusable text should raise a FormatException naming the element and quoting the text. Accepted flag values must stay as they are.

The base class gives handlers two ways to read a child element: GetElementValue for text and GetElementBoolValue for flags. The flag reader passes any non-empty text to bool.Parse and returns the result. bool.Parse only receives a string, so its FormatException cannot mention the element the string came from. In an import file with many elements, that leaves the person fixing the file to search for the bad value.

Numbers are worse off, because the base offers nothing for them. FCommunicationHandler wraps GetElementValue in int.Parse for CommunicationTimeout, and SaeSettingsHandlerBase does the same with Int32.Parse for FbUpperBound, FcUpperBound and DbLowerBound. Each of those calls loses the element name in the same way. The element name is known at the moment of reading, so the base class is the right place to join the name and the failure.

I could catch the FormatException around bool.Parse and wrap it, but bool.TryParse is simpler. It accepts exactly the texts that bool.Parse accepts, including any letter case and surrounding white space, and it leaves me to build the exception. The exception type stays FormatException, so code that catches it keeps working and only the message differs. The message text goes into one private constant next to the existing element name constants, so that flags and numbers are reported in the same words.

For numbers I add GetElementIntValue, which reads through GetElementValue and therefore keeps its rule for missing elements: a missing required element is still an error there. A missing optional element comes back as null text, and the new method has to express that. Returning 0 would parallel the false that flags give, but 0 is also a legitimate number, and the handler could not tell the two apart. So the return type is int?, and null means only that the element is absent. A handler that reads a required element can take Value directly.

Empty text deserves a deliberate choice. For flags, the documented behaviour is that empty text gives false, and I leave that alone. For numbers, I treat an element that is present but empty as a bad value, because int.Parse rejects an empty string today and silently turning it into null would hide a damaged file. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, since the meaning of a number in a file should not depend on the regional settings of the machine that imports it. That needs System.Globalization among the using directives.

Take an element HardwareSignatureDuringGeneration with the text "yes". Under the present lines, bool.Parse throws a FormatException that says nothing about the element. Under the new lines, the message reads: The value "yes" of element HardwareSignatureDuringGeneration is not a valid boolean. The text "True" gives true both before and after. For a number, "3000000000" in CommunicationTimeout makes int.Parse throw an OverflowException today. Read through the new method, it fails int.TryParse and yields the same kind of named FormatException, ending in "is not a valid integer."

I leave enum values out. Handlers read those with Enum.Parse, which at least reports an unknown name in its own message, and a shared reader would first have to settle what to do with numeric text that matches no member. I also leave the existing handlers as they are: their int.Parse calls keep working, and each can move to the new method separately. It still has to be checked that no derived handler already has a method of the same name. The comments that describe the helpers and mention bool.Parse need to follow the new behaviour.

Tests should go through a small derived handler. For flags they should pin down that "true", "FALSE" and empty text give the same results as now, and that "yes" raises a FormatException containing both the element name and the text. For numbers they should cover "42", "-1", an absent optional element giving null, an absent required element still throwing InvalidOperationException, and empty, non-numeric and out-of-range text each raising the named FormatException.

@@ -2,9 +2,11 @@
  * Common base for the export/import handlers: subclasses supply the file name and the
  * Import/Export pair, and all share the XML reading helpers. GetElementValue returns a child
  * element's text and uses a fixed set of optional names to decide whether a missing element is an
- * error. GetElementBoolValue builds on it to read flags.
+ * error. GetElementBoolValue and GetElementIntValue build on it to read flags and whole numbers,
+ * and report text that does not parse together with the name of its element.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -33,6 +35,11 @@
         public const string GlobalFIOStatusBlockRidElement = "IGlobalFIOStatusBlockID";
 
         /// <summary>
+        /// Takes the text that was read, the element name and the expected kind of value.
+        /// </summary>
+        private const string InvalidValueMessage = "The value \"{0}\" of element {1} is not a valid {2}.";
+
+        /// <summary>
         /// The lookup is for a child element, not an XML attribute. A missing element returns null
         /// when the name is optional or exceptionIfNotAvailable is false, and throws otherwise. An
         /// element that is present but empty returns an empty string.
@@ -55,9 +62,9 @@
         }
 
         /// <summary>
-        /// A missing optional element or empty text gives false. Other text goes to bool.Parse,
-        /// which accepts "true" or "false" in any letter case and throws FormatException on
-        /// anything else.
+        /// A missing optional element or empty text gives false. Other text must be "true" or
+        /// "false" in any letter case; anything else throws a FormatException that names the
+        /// element and quotes the text.
         /// </summary>
         protected bool GetElementBoolValue(XElement rootXElement, string creationofdriveridbwithoutprefixenabled)
         {
@@ -68,8 +75,36 @@
             }
             else
             {
-                return bool.Parse(str);
+                bool result;
+                if (!bool.TryParse(str, out result))
+                {
+                    throw new System.FormatException(string.Format(InvalidValueMessage, str, creationofdriveridbwithoutprefixenabled, "boolean"));
+                }
+
+                return result;
             }
+        }
+
+        /// <summary>
+        /// A missing optional element gives null, so that it cannot be mistaken for a number. Text
+        /// that is empty, not a whole number or out of range for int throws a FormatException that
+        /// names the element and quotes the text.
+        /// </summary>
+        protected int? GetElementIntValue(XElement element, string attributeName)
+        {
+            var str = GetElementValue(element, attributeName);
+            if (str == null)
+            {
+                return null;
+            }
+
+            int result;
+            if (!int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.FormatException(string.Format(InvalidValueMessage, str, attributeName, "integer"));
+            }
+
+            return result;
         }
     }
 }
